The listing type selection page can only be used by clicking one of its image buttons. A menu entry, reminder or help page that already knows which type a member wants can only link to the bare page and make the member choose again.

Let a link name the type with a WareType query value: Product, Cooperation, Processing, Proxy or Service, in any letter case. Opening such a link should behave exactly like clicking the matching button, including the allowance, company introduction and listing count checks. With no value, or an unknown one, the page should appear as it does today.

Page_Load is empty today, so nothing in the address can influence what the selection page does on a first visit. The only way forward is a click handler such as ImageButton1_Click, which needs the page to be rendered and then posted back. The comment at the top says that each image button passes its target page to WareCheck, and that WareCheck goes through the Ware allowance, the company introduction and the count of HR_WareInfor rows before redirecting. That sequence is what a link to a specific listing type should start.

A site author could link straight to an entry page instead, but such a link would not pass through this page's sequence, and whether the entry pages repeat those steps themselves still has to be checked. Keeping the link pointed at the selection page avoids the question: the member gets the same answer as after a click, because the same method gives it. I therefore want Page_Load to work out a target page and hand it to WareCheck, with no second copy of the checks and no change to WareCheck itself.

For the query value I use short type names, not page names. A link then carries WareType=Proxy, and GetWarePage turns it into Add_Proxy.aspx. The method is a fixed switch over five names, so only those five pages can ever come out of it, and links keep working if an entry page is renamed later. I considered gluing the value between a prefix and an extension, which is shorter, but then any text would produce a page name and an unknown type would end in a missing page and not in the normal choice.

The click handlers keep passing their page names as they do now. That means the names stand in two places, once by the buttons and once in the switch. Routing the handlers through the new method would remove this, at the price of touching all five for no visible gain. I prefer to leave them alone and have the comment above them say that a new button also needs a name in GetWarePage.

Take a first request with WareType=Proxy. Under the present lines Page_Load does nothing with it and the member sees the five choices as if the value were absent. Under the new lines GetWarePage returns Add_Proxy.aspx and WareCheck receives it, the same string a button would pass. With WareType=proxy the result is identical, since the value is trimmed and lowered with ToLowerInvariant before the comparison; the invariant form keeps the server's culture from affecting names that contain an i, such as Service.

With WareType=Rental, an empty value, or the parameter given twice so that ASP.NET joins it as Proxy,Service, no case matches, GetWarePage returns null and Page_Load leaves the page to render. A missing parameter arrives as null and is answered before the switch. The existing test that gets the selection page without any query falls under this last case, so it still receives the ordinary page.

Postbacks need care. A web form normally posts back to its own address with the query string kept, and Page_Load runs before the click event. Without a guard, a member on a page whose address names one type could click another button and be sent to the first type. The IsPostBack test prevents that: the query counts only on the first visit, and a click always wins. One thing remains to be checked: WareCheck now also runs during Load, so the sign-in check in MemberPage should already have happened by then. It probably sits early in the page's life, but I have to confirm it.

Tests should pin down that each of the five names leads to its own entry page for a member who passes all checks, that a lower-case name works too, and that an unknown name shows the normal selection page. One more should open the page with one type in the query, post a click on a different button, and expect the clicked type. A member who has used up the allowance should get the same response from a link as from the button.

@@ -4,6 +4,9 @@
  * page to WareCheck. WareCheck asks CheckPopedom for the Ware allowance, requires a non-empty
  * company introduction, and compares the allowance with the member's current count of HR_WareInfor
  * rows before redirecting.
+ * A link can also name the type, for example ?WareType=Proxy. The first visit then goes through
+ * WareCheck as if the matching button had been clicked. Without a known WareType the page just
+ * shows the buttons.
  */
 using System;
 using System.Data;
@@ -29,6 +32,7 @@
         #region "选择发布商品信息类型"
         /// <summary>
         /// All five buttons share WareCheck and differ only in the page they pass.
+        /// A new button also needs a type name in GetWarePage, so that links can reach its page.
         /// </summary>
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
@@ -54,7 +58,45 @@
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
-        {          
+        {
+            // Only the first visit follows WareType. On a postback the clicked button decides,
+            // even if the address still names another type.
+            if (!IsPostBack)
+            {
+                string warePage = GetWarePage(Request.QueryString["WareType"]);
+                if (warePage != null)
+                {
+                    WareCheck(warePage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据链接中的信息类型取得对应的发布页面
+        /// </summary>
+        /// <param name="wareType">信息类型名称，不区分大小写</param>
+        /// <returns>发布页面地址，类型未知时返回null</returns>
+        private string GetWarePage(string wareType)
+        {
+            if (wareType == null)
+            {
+                return null;
+            }
+            switch (wareType.Trim().ToLowerInvariant())
+            {
+                case "product":
+                    return "Add_Product.aspx";
+                case "cooperation":
+                    return "Add_Cooperation.aspx";
+                case "processing":
+                    return "Add_Processing.aspx";
+                case "proxy":
+                    return "Add_Proxy.aspx";
+                case "service":
+                    return "Add_Service.aspx";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
